Every leaf can describe its position in the navigator as an id string such as "_2_1_3" through GetIdString, and that string is used when nodes are bound or rendered. There is no way to go the other way: given such a string, page code has to walk Owner, Index and the child collections by hand to find the leaf it names. Leaves need a public lookup that takes a string in exactly the format GetIdString produces. It should return the leaf it identifies within the same hierarchy, or null when the string is malformed or points past the existing leaves.

GetIdString walks from the current leaf up through Owner. For each step it prepends "_" followed by the one-based Index of that leaf in the collection holding it. A leaf nested two levels deep therefore gets something like "_2_1_3". It is a public method, and Node passes its result to the tree when binding top-level nodes, so the format is already part of how the program identifies leaves. Nothing in Leaf turns such a string back into a Leaf. Anyone holding an id, for example one that came back from the client, has to split it and index through LeafCollection on their own.

The inverse has to begin where GetIdString's path begins. The first segment is the index of the top-most ancestor inside the collection that holds it, which is the root's _ownerLeafs. Owner returns _ownerLeafs._ownerLeaf, so for top-level leaves it is probably null, and their _ownerLeafs is the top-level collection. I will add a small internal RootLeaf property next to Owner that climbs Owner until it reaches null. The lookup can then be a public FindLeafByIdString on Leaf itself. Any leaf can resolve an id anywhere in its own tree, which matches the fact that GetIdString always produces a path from the root and not one relative to the caller.

Parsing goes into a private static helper placed beside ReadXmlDoc. The helper requires a leading underscore and splits the remainder on '_'. It parses each piece with int.TryParse using NumberStyles.None and the invariant culture, and rejects anything below 1. It returns zero-based indices, or null. NumberStyles.None refuses signs, spaces and separators. TryParse fails on an empty piece, so "_1__2" is rejected rather than being read as two segments. GetIdString emits plain digits from Index + 1, so it can never produce something this rejects.

To walk the path, I take the top-level collection for the first index. After that I use current.leafsCollection, guarded by HasLeafs, and not the Leafs getter. Leafs calls CreateLeafs when the collection is null. A lookup should not create empty child collections as a side effect, and that creation is probably what Node's override does. Each step checks the index against Count before calling Index, so an index that runs past the end returns null and does not throw.

One edge case comes straight from GetIdString. A leaf that sits in no collection still gets "_1", because its Index falls back to 0 and the loop runs once. To keep the round trip exact, when the root has no _ownerLeafs the first segment resolves to the root itself if it is 0. Any other value gives null. Later segments then go down into the root's children as usual.

I considered adding a second overload of ReadXml-style helpers or a text-based path, but neither serves the need. The id string is the identifier the control already issues, so resolving that exact format is the useful piece. I will also give GetIdString a summary, since it is public and undocumented, and point it at the new lookup. Its behaviour stays as it is.

Take a tree with top-level leaves A and B, where B has children C and D. D.GetIdString() returns "_2_2". FindLeafByIdString("_2_2") called on any of these leaves parses [1, 1], takes index 1 of the top-level collection to get B, then index 1 of B's children to get D. "_3" parses to [2], and since 2 is not less than the top-level Count of 2 it yields null. "_0", "2_2", "_1_x" and an empty string are rejected by the parser, and "_1_1" returns null because A has no children. Today none of these can be resolved at all without hand-written walking.

A test should pin down the round trip: for every leaf L in a built tree, L.FindLeafByIdString(L.GetIdString()) is L, called from a leaf in a different branch. That should also hold for a detached leaf with "_1". It should check that looking up under a childless leaf leaves HasLeafs false afterwards, and that each malformed or out-of-range string gives null without an exception.

@@ -114,10 +114,29 @@
 			this._ownerLeafs = leafs;
 		}
 
+		/// <summary>
+		/// Returns the top-most ancestor of this Leaf, or this Leaf if it has no owner.
+		/// </summary>
+		internal Leaf RootLeaf
+		{
+			get
+			{
+				Leaf root = this;
+				while (root.Owner != null)
+					root = root.Owner;
+				return root;
+			}
+		}
+
 		#endregion
 		#region methods
 
 
+		/// <summary>
+		/// Returns a string identifying the position of this Leaf, made of the one-based index
+		/// of each ancestor and of this Leaf, each preceded by an underscore (for example "_2_1_3").
+		/// Use <see cref="FindLeafByIdString"/> to locate the Leaf again from such a string.
+		/// </summary>
 		public string GetIdString()
 		{
 			string nameString = "";
@@ -131,6 +150,35 @@
 			}
 
 			return nameString;
+		}
+
+		/// <summary>
+		/// Locates the Leaf identified by a string in the format returned by <see cref="GetIdString"/>.
+		/// </summary>
+		/// <param name="idString">An id string such as "_2_1_3".</param>
+		/// <returns>The matching Leaf in the same hierarchy as this Leaf, or null if the string is malformed or no such Leaf exists.</returns>
+		public Leaf FindLeafByIdString(string idString)
+		{
+			int[] indices = ParseIdString(idString);
+			if (indices == null)
+				return null;
+
+			Leaf root = this.RootLeaf;
+			Leaf current = null;
+			for (int i = 0; i < indices.Length; i++)
+			{
+				// A Leaf outside any collection is identified as "_1" by GetIdString.
+				if (i == 0 && root._ownerLeafs == null)
+					current = indices[0] == 0 ? root : null;
+				else
+				{
+					LeafCollection leafs = (i == 0) ? root._ownerLeafs : (current.HasLeafs ? current.leafsCollection : null);
+					current = (leafs != null && indices[i] < leafs.Count) ? leafs.Index(indices[i]) : null;
+				}
+				if (current == null)
+					return null;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -881,6 +929,26 @@
 		/// <returns>integer representing the number of items that were added during this operation.</returns>
         /// <exception cref="ArgumentException">Exception occured during read.</exception>
 		public abstract int ReadXmlDoc(XmlDocument xmlDoc);
+
+		/// <summary>
+		/// Converts an id string such as "_2_1_3" into zero-based indices, or returns null if it is malformed.
+		/// </summary>
+		private static int[] ParseIdString(string idString)
+		{
+			if (idString == null || idString.Length < 2 || idString[0] != '_')
+				return null;
+
+			string[] parts = idString.Substring(1).Split('_');
+			int[] indices = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 1)
+					return null;
+				indices[i] = value - 1;
+			}
+			return indices;
+		}
 
 		#endregion //methods
 
